In the login dialog opened from the settings, the VK and FB status marks are only set when the dialog opens or when a login callback fires. If login state changes while the user is in another app or browser, the marks stay stale. They should follow the real state whenever the user returns.

In login-toggle mode, Awake sets the two status marks through updateVkBtn and updateFbBtn. After that they change only in a few places: the VkAuth callback, the VK logout branch, the successful FB login callback and the delayed Invoke after FB.LogOut. Both services usually hand login off to an external app or a browser. If the user cancels there, or the callback never comes back, the mark keeps whatever it showed before. The same happens if the account is logged out elsewhere while the dialog stays open. Nothing re-reads VkApi.VkApiInstance.IsUserLoggedIn or FB.IsLoggedIn after the dialog is open.

The point where this can happen is when the app loses focus and then gets it back. Unity reports that through OnApplicationFocus. So I refresh both marks there, using the same two update methods Awake uses. I prefer this to polling in Update, which would query the SDKs every frame for no reason. I also prefer it to adding more callbacks, because they would not cover the cancelled-login case anyway. The refresh only reads state and writes SetActive, so running it more than needed does no harm.

Share mode must be left alone. The Create(element) and Create(achievement) overloads hide both marks through DisableAllChecks, and a refresh on focus would make them visible again. Element and achievement dialogs open the dialog that way. So the handler returns early when hasFocus is false, or when ShareElement or ShareAchievement is set. These are the same conditions BtnVk and BtnFb use to tell the two modes apart. The header comment says Awake sets the marks and the share overloads hide them, so it needs one more sentence.

For example, a dialog from plain Create() shows VK unchecked. The user taps VK and cancels in the VK app, so the callback probably never runs. On return, OnApplicationFocus(true) re-reads IsUserLoggedIn as false and the mark stays off. If the login did succeed, the mark turns on even when the callback path is late. For a dialog from Create(element), OnApplicationFocus(true) returns at once and both marks stay inactive. A test should cover both: focus regained in login mode syncs the marks, and in share mode they stay hidden.

@@ -4,7 +4,7 @@
  * Status child shows whether the user is logged in. When it is created with an element or an
  * achievement, the status marks are hidden and each button shares that target, then closes the
  * dialog. Awake sets the marks from the current login state, and the share overloads hide them
- * afterwards.
+ * afterwards. In login mode the marks are refreshed again whenever the app regains focus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,6 +196,22 @@
         updateFbBtn();
     }
 
+    /// <summary>
+    /// Re-reads the login state when the app regains focus, since login and logout may finish in
+    /// an external app or browser without any callback reaching this dialog. Share mode keeps the
+    /// marks hidden.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || ShareElement != null || ShareAchievement != null)
+        {
+            return;
+        }
+
+        updateVkBtn();
+        updateFbBtn();
+    }
+
     public static ShareDialogCtrlNew Create()
     {
         // The prefab is loaded from Resources on every call. SetParent with false keeps its local
